A saved page size naming the Italian envelope, a Japanese postcard or a Japanese envelope has no effect when print preferences are applied. Nothing signals this: the printing system keeps whatever paper kind it had, so the document is laid out for the wrong sheet. Please support these sizes, including the double postcard and the rotated forms, when they are stored under their exact PaperKind member names. Names that work today must give the same result, and unrecognised names, including the Prc sizes, should still leave the paper kind alone. The comments should say which sizes remain uncovered.

PagerSetUp takes the PageSize string of the first PrintSetting entry and runs it through a switch whose labels are spelled like PaperKind members. Each matching case assigns the corresponding member to ps.PageSettings.PaperKind. The comment above tempstring states the other half of the rule: a null or unrecognised name matches no case and the current PaperKind stays as it is. That is sensible for a damaged preference, but it also means that a perfectly valid PaperKind name is treated as unknown whenever nobody has written a case for it.

The Italian envelope and the Japanese sizes fall into that gap. In the run of named sizes the switch goes from IsoB4 straight to Ledger, which is where ItalyEnvelope and the Japanese names would sit alphabetically. The envelope group opens with MonarchEnvelope, with no Japanese envelope ahead of it. The header says the name is matched against PaperKind member names, so a reader would expect these members to work. Instead the stored choice is dropped without an exception or any other sign.

Two inputs show the difference. If ps currently holds PaperKind.Letter and the stored PageSize is "JapanesePostcard", no label matches today and ps still holds Letter afterwards; with the new case it holds PaperKind.JapanesePostcard. If ps holds A4 and the stored name is "JapaneseEnvelopeChouNumber3Rotated", the result today is A4, and it becomes PaperKind.JapaneseEnvelopeChouNumber3Rotated. "IsoB4" and "Ledger", the neighbours of the new names, go on selecting the same members as before.

An obvious alternative is to drop the table and hand the string to Enum.Parse. I prefer not to, because it changes more than the missing sizes. Enum.Parse throws on a null or unknown name, where the present rule is to leave the paper alone, and it accepts numeric text such as "9", which today matches nothing. Both could be fenced off with extra checks, but that rewrites a working switch to gain a few entries. Explicit cases keep the exact, case-sensitive matching the comment promises, and the only stored values that behave differently are the fifteen new names.

Those fifteen are ItalyEnvelope, the single and double Japanese postcards with their rotated forms, and the Chou 3, Chou 4, Kaku 2, Kaku 3 and You 4 envelopes with theirs. Rotated has to be its own label for each one, because PaperKind has a separate member for it and the switch already follows that convention elsewhere. The postcards belong beside IsoB4 and Ledger, and the Japanese envelopes go at the top of the named envelope group. I keep ItalyEnvelope with the run that follows IsoB4, since that is its alphabetical place.

The Prc paper and envelope members stay without cases. They are a larger family, and adding them would more than double the size of this work, so they are better handled separately. What matters now is that the limit is written down: the header can say that every member name except the Prc ones is matched, and the comment about unrecognised names can say that a Prc name is treated the same way. A stored "Prc16K" therefore still leaves an A4 document on A4, as it does today.

Nothing changes for callers in terms of signature. Print.cs creates a PrintSetUp and passes its printing system and settings by ref, and that call compiles and runs as it does now. The one visible effect is that a preference that was silently ignored starts to apply, so a user who stored such a name gets the paper they asked for. Whether the screen that saves preferences offers these names still has to be checked; if it does not, they only take effect when they reach the settings some other way.

A test should begin from a known kind such as A4, store each of the fifteen names in turn and compare ps.PageSettings.PaperKind with the member of the same name. That catches the likeliest mistake in a table like this, a label paired with the wrong member, particularly between a plain size and its rotated form. It should also pin the fall-through: "japanesepostcard" in lower case and "Prc16K" must both leave A4 in place. Checking "IsoB4", "Ledger" and "MonarchEnvelope" as well guards the cases next to the new ones.

@@ -1,8 +1,8 @@
 /*
  * Copies saved print preferences onto a DevExpress PrintingSystem: paper kind, orientation and
  * four margins. Only the first PrintSetting entry is read. The paper name is matched by exact
- * string against PaperKind member names, and margins are converted from centimetre figures to
- * hundredths of an inch.
+ * string against PaperKind member names, all of them except the Prc sizes, and margins are
+ * converted from centimetre figures to hundredths of an inch.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,7 +29,7 @@
         public void PagerSetUp(ref PrintingSystem ps, ref LocalSetting setting)
         {
             // Matching is exact and case-sensitive; a null or unrecognised name matches no case
-            // and leaves the current PaperKind unchanged.
+            // and leaves the current PaperKind unchanged. Prc names have no case, so they do too.
             string tempstring = setting.PrintSetting[0].PageSize;
 
             switch (tempstring)
@@ -183,6 +183,22 @@
                 case "IsoB4":
                     ps.PageSettings.PaperKind = PaperKind.IsoB4;
                     break;
+                case "ItalyEnvelope":
+                    ps.PageSettings.PaperKind = PaperKind.ItalyEnvelope;
+                    break;
+                // Japanese postcards; the Japanese envelopes are with the named envelopes below.
+                case "JapaneseDoublePostcard":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseDoublePostcard;
+                    break;
+                case "JapaneseDoublePostcardRotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseDoublePostcardRotated;
+                    break;
+                case "JapanesePostcard":
+                    ps.PageSettings.PaperKind = PaperKind.JapanesePostcard;
+                    break;
+                case "JapanesePostcardRotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapanesePostcardRotated;
+                    break;
                 case "Ledger":
                     ps.PageSettings.PaperKind = PaperKind.Ledger;
                     break;
@@ -214,6 +230,36 @@
                     ps.PageSettings.PaperKind = PaperKind.LetterTransverse;
                     break;
                 // Named envelope sizes.
+                case "JapaneseEnvelopeChouNumber3":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeChouNumber3;
+                    break;
+                case "JapaneseEnvelopeChouNumber3Rotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeChouNumber3Rotated;
+                    break;
+                case "JapaneseEnvelopeChouNumber4":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeChouNumber4;
+                    break;
+                case "JapaneseEnvelopeChouNumber4Rotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeChouNumber4Rotated;
+                    break;
+                case "JapaneseEnvelopeKakuNumber2":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeKakuNumber2;
+                    break;
+                case "JapaneseEnvelopeKakuNumber2Rotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeKakuNumber2Rotated;
+                    break;
+                case "JapaneseEnvelopeKakuNumber3":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeKakuNumber3;
+                    break;
+                case "JapaneseEnvelopeKakuNumber3Rotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeKakuNumber3Rotated;
+                    break;
+                case "JapaneseEnvelopeYouNumber4":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeYouNumber4;
+                    break;
+                case "JapaneseEnvelopeYouNumber4Rotated":
+                    ps.PageSettings.PaperKind = PaperKind.JapaneseEnvelopeYouNumber4Rotated;
+                    break;
                 case "MonarchEnvelope":
                     ps.PageSettings.PaperKind = PaperKind.MonarchEnvelope;
                     break;
